The menu tests pin down save slots only one slot at a time. New game is checked for slot 2 alone. The load test never confirms which save id is active after loading. The "no" answer to the overwrite warning is not shown to leave the old save alone. The numbering of slot cards is checked for a single card. Nothing shows that a slot filled by new game appears as used and loads back.

I want coverage that holds for every slot and for the whole new-game-then-load round trip, so that a slot mix-up cannot pass unnoticed.

The class exercises the menu through a small helper, `Menu(button, slot)`. It loads the "menu" scene, steps once and taps the two names in order. Every slot-related assertion is written against one fixed slot. `NewGameInAFreeSlotStartsAtOnce` uses slot2 and checks `Main.idSave == 2` and the keys `levelName2`, `playerLine2` and `playerScale2`. The card test reads slot1's id "02" and slot2's "Free Slot". The load test loads slot3. A bug that mapped a slot name to the wrong index would slip through for every slot except the one each test happens to use. That could be an off-by-one between the card number and the key suffix, or a hard-coded index in one branch of the menu. The header comment even points at that risk: slot names count from zero while card ids count from one.

So the first part of the work is turning the free-slot new-game test into an xunit `Theory` with `InlineData` for 0, 1, 2 and 3. Those four slots are the ones the file already taps: slot0 in the warning test, slot1 and slot3 in the load test, and slot2 in the new-game test. The stage select uses save id 4, and the comment there presents that as a special preset rather than a menu slot, so 4 stays out. Inside the theory, every literal 2 becomes `id`, and the key names become `"levelName" + id` and so on. For id 2 the assertions are exactly today's: "1_1", idSave 2, `levelName2` "1_1", `playerLine2` -1 and `playerScale2` 0. For id 0 the same test now also demands `Main.idSave == 0` and `levelName0 == "1_1"`, which nothing checks for a free slot today. No check is loosened; the slot2 case is kept as one row of the theory.

The warning test has three gaps. After "no" it asserts only that the warning object is gone. It never checks that the scene is still "menu" or that slot 0 still holds "3_1" and `killedMummy0` 1. A menu that wiped the slot and then asked the question would pass. After "yes" it checks the level and the cleared `killedMummy0`. It never checks that `Main.idSave` is 0, that `levelName0` now says "1_1", or that a neighbouring slot survived. I plan to seed `levelName1` with "2_3" alongside slot 0. I will assert "menu" while the warning is up and after "no", and assert the untouched slot 0 values after "no". After "yes" I will assert idSave 0, `levelName0` "1_1" and `levelName1` still "2_3". The value "2_3" is reused deliberately because the card test already knows that level, so a reader sees a familiar saved slot.

The load test restores the pose, items and flags, but it never asserts `Main.idSave` after loading slot3. Before the load, `Main.resetMain()` runs, so a correct load has to set the id from the tapped slot. If it did not, the next save from that session would land in the wrong slot, and none of today's assertions would notice. I will add `Assert.Equal(3, Main.idSave)`. I will also add a check that `levelName3` still reads "1_2", showing that loading does not rewrite the slot it reads. `saveGame` wrote that key from `Main.actualLevel = "1_2"` before the reset, so the expected value comes straight from the test's own setup.

Two things are missing entirely. The first is the round trip: a slot written by new game should show as used in the load menu and load back. Today new game is only checked through PlayerPrefs, and loading is only checked from a slot written by `Main.saveGame()`. The new test starts a new game in slot2, calls `Main.resetMain()` so nothing carries over in memory, and opens the load menu. It then asserts that slot2's card id is "03", that its title is not "Free Slot", and that slot1 still reads "Free Slot". Finally it taps slot2, steps, and expects "1_1" with idSave 2. I deliberately do not assert the exact title for 1_1. The only title mapping the file pins down is 2_3 to "Sphynx"/"Esfinge", and inventing a name for 1_1 would make the test guess. `NotEqual` captures what matters: the card no longer offers itself as free.

The second missing piece is numbering across all cards. Only slot1 is shown to read "02". A theory over 0 to 3 opens the load menu on a clean state. It asserts that each card's id equals `(id + 1).ToString("00")`, which gives "01", "02", "03" and "04", and that each title is "Free Slot". For slot1 that is the same "02" the existing test demands, so the two agree. Format "00" is plain .NET and matches the two-digit form already asserted.

Reading a card's text today means writing `Find(slot).transform.FindChild(child).GetComponent<TextMesh>().text`, and the card test already repeats that chain five times. With the new tests it would appear about a dozen times. I will add a small `SlotText(slot, child)` helper. The sequence "load the menu, step, tap load game, step" also appears twice in the card test and would be needed twice more. I will add `OpenSlots(button)` next to `Menu`. I keep `Menu` unchanged because it taps the slot immediately, without a step, and the existing tests rely on that timing. The card test, by contrast, steps after "load game" before it reads cards. `OpenSlots` copies that pattern exactly, so rewriting the card test on top of it changes no behaviour, only its length.

I considered folding `OpenSlots` into `Menu` with an optional flag. The two helpers differ in where they step and in whether a slot is tapped at all, so a flag would hide a real difference in timing. Two plainly named helpers are easier to read. I also considered parametrising the warning test over all slots. Its value lies in the sequence of answers, not in the index, and the new-game theory already covers the index mapping, so it stays a single `Fact` on slot 0.

While rewriting the card test with the helpers, I will add one assertion: with `languageId` 0, slot1's id is still "02". The id is a number, not a translated string, so switching language must not touch it. A menu that rebuilt cards from a language table could easily break that.

The edge cases here are mostly about state. Each xunit test gets a fresh class instance, so the constructor registers the scenes again each time. The existing tests already assume a clean PlayerPrefs and Main per test, since the free-slot test treats slot2 as free without clearing it. The theories inherit that assumption, so slot0 to slot3 start free in every row. In the round-trip test, the new game saves slot2 with line -1 and scale 0. That is the same state the free-slot test shows new game producing, and 1_1 opened fine from it, so loading it back should not need a spawn tile either. I only assert the level and the id there, not the pose.

As an example, take new game on slot0. Today no test runs it on a free slot. Under the theory it must produce `loadedLevelName` "1_1", `Main.idSave` 0, `levelName0` "1_1", `playerLine0` -1 and `playerScale0` 0f. For the warning flow, seeding slot 0 with "3_1" and `killedMummy0` 1 and then answering "no" must leave "menu" loaded with both values intact. After "yes", `levelName0` becomes "1_1" while `levelName1` keeps "2_3".

Finally, the header comment gets a sentence saying that theories repeat a check for each of the four slots, so the class description still matches its contents. Comments inside the rewritten tests are extended where the setup grows, such as the slot 1 seed in the warning test. No test name that something else might rely on is changed. The free-slot test keeps its name and becomes parametrised, and the card test keeps its name and its assertions.

@@ -2,7 +2,8 @@
  * Tests the menu scene and its save slots. The constructor registers the menu and two levels, and
  * Menu reloads the menu, then taps a menu button and a slot. Slot names count from zero, so slot2
  * writes keys ending in 2, while a slot card's id text shows the number counted from one. Tests
- * set PlayerPrefs or Main before opening the menu.
+ * set PlayerPrefs or Main before opening the menu. Theories repeat a check for each of the four
+ * slots, slot0 to slot3, so a slot that is mapped to the wrong index shows up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,43 +34,73 @@
 		Tap(slot);
 	}
 
-	[Fact]
-	public void NewGameInAFreeSlotStartsAtOnce()
+	/// <summary>
+	/// Loads the menu, taps the menu button and steps once more, so the slot cards are built and
+	/// can be read.
+	/// </summary>
+	void OpenSlots(string button)
+	{
+		Host.LoadScene("menu");
+		Host.Step();
+		Tap(button);
+		Host.Step();
+	}
+
+	/// <summary>The text of a child TextMesh on a slot card, such as its id or title.</summary>
+	string SlotText(string slot, string child)
+	{
+		return Find(slot).transform.FindChild(child).GetComponent<TextMesh>().text;
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void NewGameInAFreeSlotStartsAtOnce(int id)
 	{
 		Main.hasBag = true;
 		// The spawn tile and scale that the last game's door left.
 		Main.lineOriginPlayer = Main.rowOriginPlayer = 0;
 		Main.playerScale = 0.8f;
-		Menu("new game", "slot2");
+		Menu("new game", "slot" + id);
 		Host.Step();
 		Assert.Equal("1_1", Application.loadedLevelName);
-		Assert.Equal(2, Main.idSave);
+		Assert.Equal(id, Main.idSave);
 		// A new game resets Main, so hasBag becomes false. The slot is saved with line -1 and
-		// scale 0 rather than the values left over.
+		// scale 0 rather than the values left over, under keys ending in the slot's own number.
 		Assert.False(Main.hasBag);
-		Assert.Equal("1_1", PlayerPrefs.GetString("levelName2"));
-		Assert.Equal(-1, PlayerPrefs.GetInt("playerLine2"));
-		Assert.Equal(0f, PlayerPrefs.GetFloat("playerScale2"));
+		Assert.Equal("1_1", PlayerPrefs.GetString("levelName" + id));
+		Assert.Equal(-1, PlayerPrefs.GetInt("playerLine" + id));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("playerScale" + id));
 	}
 
 	[Fact]
 	public void NewGameInAUsedSlotWarnsFirst()
 	{
 		// A saved level marks slot 0 as used. killedMummy0 is set so the test can show that
-		// starting over clears it.
+		// starting over clears it, and slot 1 is saved too so the test can show it is left alone.
 		PlayerPrefs.SetString("levelName0", "3_1");
 		PlayerPrefs.SetInt("killedMummy0", 1);
+		PlayerPrefs.SetString("levelName1", "2_3");
 		Menu("new game", "slot0");
 		Assert.True(Find("warning").activeSelf);
-		// "no" removes the warning, so the menu button and the slot have to be tapped again before
-		// "yes" starts 1_1.
+		Assert.Equal("menu", Application.loadedLevelName);
+		// "no" removes the warning and keeps the old save, so the menu button and the slot have
+		// to be tapped again before "yes" starts 1_1.
 		Tap("no");
 		Assert.Null(Find("warning"));
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.Equal("3_1", PlayerPrefs.GetString("levelName0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("killedMummy0"));
 		Tap("new game");
 		Tap("slot0");
 		Tap("yes");
 		Assert.Equal("1_1", Application.loadedLevelName);
+		Assert.Equal(0, Main.idSave);
+		Assert.Equal("1_1", PlayerPrefs.GetString("levelName0"));
 		Assert.Equal(0, PlayerPrefs.GetInt("killedMummy0"));
+		Assert.Equal("2_3", PlayerPrefs.GetString("levelName1"));
 	}
 
 	[Fact]
@@ -95,6 +126,9 @@
 		Tap("slot3");
 		Host.Step();
 		Assert.Equal("1_2", Application.loadedLevelName);
+		// The loaded slot becomes the one later saves go to, and loading leaves it as it was.
+		Assert.Equal(3, Main.idSave);
+		Assert.Equal("1_2", PlayerPrefs.GetString("levelName3"));
 		Player hero = Find("Player").GetComponent<Player>();
 		Assert.Equal(new Vector3(1, 0, 0), hero.transform.position);
 		Assert.Equal(0.9f, hero.transform.localScale.x);
@@ -155,23 +189,49 @@
 		// A slot saved at 2_3 shows the title "Sphynx" and the level7 card, while an empty slot
 		// shows "Free Slot".
 		PlayerPrefs.SetString("levelName1", "2_3");
-		Host.LoadScene("menu");
-		Host.Step();
-		Tap("load game");
-		Host.Step();
-		Transform slot = Find("slot1").transform;
-		Assert.Equal("02", slot.FindChild("id").GetComponent<TextMesh>().text);
-		Assert.Equal("Sphynx", slot.FindChild("title").GetComponent<TextMesh>().text);
-		Assert.Equal("level7", slot.GetComponent<SpriteRenderer>().sprite.name);
-		Assert.Equal("Free Slot", Find("slot2").transform.FindChild("title").GetComponent<TextMesh>().text);
-
-		// With languageId 0, both the saved title and the empty-slot text change language.
+		OpenSlots("load game");
+		Assert.Equal("02", SlotText("slot1", "id"));
+		Assert.Equal("Sphynx", SlotText("slot1", "title"));
+		Assert.Equal("level7", Find("slot1").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("Free Slot", SlotText("slot2", "title"));
+
+		// With languageId 0, both the saved title and the empty-slot text change language, while
+		// the id stays a number.
 		Main.languageId = 0;
-		Host.LoadScene("menu");
-		Host.Step();
-		Tap("load game");
-		Host.Step();
-		Assert.Equal("Esfinge", Find("slot1").transform.FindChild("title").GetComponent<TextMesh>().text);
-		Assert.Equal("Slot livre", Find("slot2").transform.FindChild("title").GetComponent<TextMesh>().text);
+		OpenSlots("load game");
+		Assert.Equal("Esfinge", SlotText("slot1", "title"));
+		Assert.Equal("Slot livre", SlotText("slot2", "title"));
+		Assert.Equal("02", SlotText("slot1", "id"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AFreeSlotCardShowsItsNumberCountedFromOne(int id)
+	{
+		// slot0 shows "01" and slot3 shows "04", in the same two-digit form as slot1's "02".
+		OpenSlots("load game");
+		Assert.Equal((id + 1).ToString("00"), SlotText("slot" + id, "id"));
+		Assert.Equal("Free Slot", SlotText("slot" + id, "title"));
+	}
+
+	[Fact]
+	public void ASlotStartedByNewGameCanBeLoadedBack()
+	{
+		// New game fills slot 2 with 1_1, so the load menu no longer shows it as free, the slot
+		// next to it still is, and tapping it opens 1_1 under the same save id.
+		Menu("new game", "slot2");
+		Host.Step();
+		Main.resetMain();
+		OpenSlots("load game");
+		Assert.Equal("03", SlotText("slot2", "id"));
+		Assert.NotEqual("Free Slot", SlotText("slot2", "title"));
+		Assert.Equal("Free Slot", SlotText("slot1", "title"));
+		Tap("slot2");
+		Host.Step();
+		Assert.Equal("1_1", Application.loadedLevelName);
+		Assert.Equal(2, Main.idSave);
 	}
 }
